When the assembly info cache misses, the code that sets up the temporary metadata application domain and the metadata reader inside it is written out twice: once for background prefetching and once for ordinary lookups. The two copies must stay identical, and any change to domain setup has to be made in both. Readers, domains and results should behave exactly as they do today.

On a cache miss, the private GetAssemblyInfo taking a TSAssemblyId drops the lock and branches on whether it has prefetch arguments. Both branches build a TSManagedAppDomainHolder with kConfigurationAppDomainFriendlyName, true and registerAssemblyResolveEventHandler. Both then call CreateInstanceFromAndUnwrap on the holder's domain with the executing assembly's CodeBase and the full name of TSMetaDataRetriever, cast the result with as, and call CreateAssemblyInfo with mStrongNameOrPath and mInGAC. The only real difference is ownership. The prefetch branch stores the holder and the reader in the arguments and reuses them across one prefetch run. The other branch puts the holder in the local appDomainHolder so the finally block disposes it. Every other statement is the same text written twice, and the long CreateInstanceFromAndUnwrap line in particular is easy to change in one branch and forget in the other.

I plan two small private static helpers. One builds the configuration domain holder from the resolve-handler flag. The other turns a holder into a metadata reader proxy. Each branch then only decides where its reader comes from and assigns it to a local. The single CreateAssemblyInfo call moves after the if/else. I considered merging the branches further by making the foreground path use a throwaway prefetch-arguments object, but that would blur who disposes the holder. The finally block and PrefetchExternalAssemblyInfoThreadProc each own disposal for their own case, and I want to keep that split clear. Keeping the branch, with only the construction details factored out, leaves those ownership rules exactly where they are.

Order matters on the foreground path. Today appDomainHolder is assigned before the reader is created, so the finally block disposes the domain even if CreateInstanceFromAndUnwrap throws. I keep that order: assign the holder, then create the reader. The as cast stays inside the helper, so a failed cast still gives null, and the CreateAssemblyInfo call still fails the same way on either path. On the prefetch path a null reader is still stored in the arguments and retried on the next lookup, just as now. The comments about domain reuse and the finally block stay true. The reader helper needs no access to instance state, so static is enough.

For example, a foreground lookup through GetAssemblyInfo_CallFromMetaDataAppDomainOnly for a path not yet cached passes null arguments and false. Both now and afterwards it creates one holder named "TestStandDotNetAdapterConfigurationAppDomain" with true and false, unwraps one reader, reads the assembly and disposes the holder in finally. A prefetch run over two uncached external assemblies creates the holder and reader on the first lookup and reuses both on the second, before and after alike.

No public signature changes, so callers such as the sample program and the metadata tests compile and behave as before. A test should check that a foreground lookup and a prefetch followed by a lookup of an external assembly still give the same full names. It should also check that a failing load is still recorded and rethrown on the next lookup.

@@ -489,6 +489,22 @@
             mAssembliesWithLoadFailures = new Dictionary<string, TSAssemblyWithLoadFailureInfo>();
         }
 
+        /// <summary>
+        /// Creates the temporary application domain in which assembly metadata is read.
+        /// </summary>
+        private static TSManagedAppDomainHolder CreateConfigurationAppDomainHolder(Boolean registerAssemblyResolveEventHandler)
+        {
+            return new TSManagedAppDomainHolder(kConfigurationAppDomainFriendlyName, true, registerAssemblyResolveEventHandler);
+        }
+
+        /// <summary>
+        /// Creates a TSMetaDataRetriever inside the domain of the given holder and returns a proxy to it.
+        /// </summary>
+        private static TSMetaDataRetriever CreateMetaDataRetriever(TSManagedAppDomainHolder appDomainHolder)
+        {
+            return appDomainHolder.GetAppDomain().CreateInstanceFromAndUnwrap(System.Reflection.Assembly.GetExecutingAssembly().CodeBase, typeof(TSMetaDataRetriever).FullName) as TSMetaDataRetriever;
+        }
+
         private TSAssemblyInfo GetAssemblyInfo(TSAssemblyId                          assemblyId,
                                                PrefetchExternalAssemblyInfoArguments prefetchExternalAssemblyInfoArgs,
                                                [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] Boolean registerAssemblyResolveEventHandler)
@@ -540,6 +556,7 @@
                         lock1.release();
 
                         TSAssemblyInfo newAssemblyInfo;
+                        TSMetaDataRetriever metaDataRetriever;
 
                         // On the prefetch path one application domain and one TSMetaDataRetriever
                         // are created on first need and kept in the arguments. Every external
@@ -549,24 +566,23 @@
                         if (prefetchExternalAssemblyInfoArgs != null)
                         {
                             if (prefetchExternalAssemblyInfoArgs.mAppDomainHolder == null)
-                                prefetchExternalAssemblyInfoArgs.mAppDomainHolder = new TSManagedAppDomainHolder(kConfigurationAppDomainFriendlyName, true, registerAssemblyResolveEventHandler);
+                                prefetchExternalAssemblyInfoArgs.mAppDomainHolder = CreateConfigurationAppDomainHolder(registerAssemblyResolveEventHandler);
 
                             if (prefetchExternalAssemblyInfoArgs.mTSMetaDataRetriever == null)
-                                prefetchExternalAssemblyInfoArgs.mTSMetaDataRetriever = prefetchExternalAssemblyInfoArgs.mAppDomainHolder.GetAppDomain().CreateInstanceFromAndUnwrap(System.Reflection.Assembly.GetExecutingAssembly().CodeBase, typeof(TSMetaDataRetriever).FullName) as TSMetaDataRetriever;
-
-                            newAssemblyInfo = prefetchExternalAssemblyInfoArgs.mTSMetaDataRetriever.CreateAssemblyInfo(assemblyId.mStrongNameOrPath, assemblyId.mInGAC);
+                                prefetchExternalAssemblyInfoArgs.mTSMetaDataRetriever = CreateMetaDataRetriever(prefetchExternalAssemblyInfoArgs.mAppDomainHolder);
+
+                            metaDataRetriever = prefetchExternalAssemblyInfoArgs.mTSMetaDataRetriever;
                         }
                         else
                         {
                             // Without prefetch arguments each cache miss gets its own application
                             // domain. The finally block below disposes it after the read, whether
                             // or not the read succeeded.
-                            appDomainHolder = new TSManagedAppDomainHolder(kConfigurationAppDomainFriendlyName, true, registerAssemblyResolveEventHandler);
-
-                            TSMetaDataRetriever metaDataRetriever = appDomainHolder.GetAppDomain().CreateInstanceFromAndUnwrap(System.Reflection.Assembly.GetExecutingAssembly().CodeBase, typeof(TSMetaDataRetriever).FullName) as TSMetaDataRetriever;
-
-                            newAssemblyInfo = metaDataRetriever.CreateAssemblyInfo(assemblyId.mStrongNameOrPath, assemblyId.mInGAC);
+                            appDomainHolder = CreateConfigurationAppDomainHolder(registerAssemblyResolveEventHandler);
+                            metaDataRetriever = CreateMetaDataRetriever(appDomainHolder);
                         }
+
+                        newAssemblyInfo = metaDataRetriever.CreateAssemblyInfo(assemblyId.mStrongNameOrPath, assemblyId.mInGAC);
 
                         lock1.acquire();
 
